A local player's state goes out only on a fixed timer, about ten times a second. That suits the position, which changes all the time. It is poor for the values the other players react to at once: the nickname, the level, the state (dying, boosting, respawning…) and the power-up. A change to any of these can sit unsent for nearly a whole interval, so others see deaths and power-ups late. These changes should be sent promptly, without flooding the network when several happen in quick succession. It should also be possible to turn this off.

Today the owner's Update counts `timeToSend` down by `Time.deltaTime`. When it reaches zero or below, it resets it to `sendInterval` (0.1f) and calls `Send(photonView.group)`. Nothing else in that loop triggers a send. Every value in the buffer therefore has the same latency on the sender's side: anywhere from zero up to one full interval, depending on where in the cycle the change happened.

For `pos`, `dir`, `rot` and `scale` that is fine, and the receiver is built around it. It extrapolates the position from `delay + sendInterval` on every state it receives. For the other fields it is not fine. A remote copy reacts to the nickname, the level and the power-up as events. It calls `NetworkPlayerNicknameChanged`, `NetworkPlayerLevelChanged`, `ActivatePowerup` or `DeactivatePowerup` as soon as it sees a difference. The `state` byte carries dying, boosting, dead and respawning. Elsewhere the program sets `playerData.state = 2` when the player starts dying, and it sets the power-up fields before its own sends. So a power-up activated just after a periodic send reaches the others almost 0.1 s later than necessary. The power-up's elapsed time is taken from `timePowerupActivated` against the server timestamp, so the remote effect starts already partly used up. For a death, the others keep seeing a healthy swimming player for up to that long.

What I want is a change-driven send alongside the steady one. The owner should remember what it last sent for the event-like fields. When any of them differs, it should send in the next frame instead of waiting for the timer. The periodic cadence stays exactly as it is for everything else.

The code suggests a few alternatives. The obvious one is to shorten `sendInterval`. That raises the traffic for every player all the time to fix something that happens rarely, and the receiver also uses `sendInterval` in its extrapolation. A second option is to have every caller that changes one of these fields also call a send, the way `UpdateToAll` already exists for one case. That spreads the responsibility across the rest of the program, and every new place that touches `state` or `powerup` would have to remember it. Comparing against the last-sent values inside this class catches all of them in one spot, whoever assigns the field. It also needs no knowledge of the callers.

Which fields count as changes matters. I will use `nickname`, `level`, `state`, `powerup` and `timePowerupActivated`. These are the values the receiver treats as events, plus `state`, which drives how the player is drawn. I deliberately leave out `score`. It changes every time the player eats, and sending on each change would turn the change path into a second, faster steady stream. The continuous fields are left out for the same reason. `timePowerupActivated` is included because the receiver re-activates the power-up when that value alone changes, even if the power-up byte stays the same.

Flooding is the main risk. Several fields can change in consecutive frames, for example state going to dying and then the power-up being cleared. Without a floor, each frame would send again. I will add a public `minChangeSendInterval`, defaulting to 0.03 s, and a private `timeSinceSent` that grows by `Time.deltaTime` each owner frame and goes back to zero on every send. A change only triggers a send once `timeSinceSent >= minChangeSendInterval`. Changes within that window are then carried together by the first send after it.

There is also a public `sendOnChange` flag, true by default. Turning it off leaves only `timeToSend <= 0` and `UpdateToAll` able to trigger a send, which is today's behaviour exactly. Both new fields are public so they show up in the inspector, unlike `sendInterval`, which is private.

The bookkeeping belongs in `Send` itself, not in Update. After the buffer has been handed to `SendPlayerPositionToGroup`, `Send` copies the five fields into `sentNickname`, `sentLevel`, `sentState`, `sentPowerup` and `sentTimePowerupActivated`, and it resets `timeSinceSent`. Because `UpdateToAll` also goes through `Send`, an explicit broadcast counts as having sent those values. The change path will not immediately repeat it to the group.

When the change path fires, Update also resets `timeToSend` to `sendInterval`. The two triggers share one branch, so the next periodic send comes a full interval after the change send rather than shortly after it. That keeps the average rate close to today's. It also keeps the receiver's `delay + sendInterval` lookahead a reasonable estimate of when the next state arrives. The send goes to `photonView.group`, the same target as the periodic one, so interest-group culling is unchanged.

The comparison lives in a private `HasChangedSinceSent`. It is called only after the cheaper timer and flag checks have been evaluated, through short-circuiting. Strings are compared with `!=`, which is value equality in C#. Before the first send both `nickname` and `sentNickname` may be null, and null compares equal to null, so that case causes no spurious send. The very first owner frame sends anyway, because `timeToSend` starts at zero. After that, the remembered values are the real ones.

Here is a concrete case at 60 frames per second, with `Time.deltaTime` about 0.0167. A periodic send happens at frame 0, and in that same frame, after the send, `state` becomes 2. Today nothing goes out until `timeToSend` runs out, about 0.1 s later, at roughly frame 6. With the change, `timeSinceSent` is about 0.0167 at frame 1, which is below 0.03, so nothing is sent yet. At frame 2 it is about 0.033. `HasChangedSinceSent` sees `state` 2 against `sentState` 1 and sends. The next periodic send then comes around frame 8.

A second case is a player whose fields do not change at all. `HasChangedSinceSent` stays false and only the timer sends, the same as now. Another is a power-up activated while `sendOnChange` is false. Again only the timer sends, and the power-up arrives on the next periodic cycle as it does today.

Remote copies are not affected. Update's whole body is guarded by `photonView.isMine && PhotonNetwork.inRoom`. The fields that `ParseReceivedData` writes on a remote copy therefore never feed the change check. Nothing about the buffer changes: the keys, their types and the receiver's parsing are identical, so players on the old and new code interoperate. The class summary says the state is sent "at a steady rate", which becomes incomplete, so I will extend it to mention the prompt send on these changes.

A test should pin down two things. A change to `state` or `powerup` alone produces a send once the minimum gap has passed, well before `sendInterval` runs out. A change to `score` alone does not. It should also check that with `sendOnChange` false the send count over a span of frames matches the timer alone. Both need `SendPlayerPositionToGroup` observed or stubbed, and that probably still has to be arranged in the test setup.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A player's state. The local player sends it to the others, to the interest group of its grid part, at a
-/// steady rate while in the room; a remote player's copy is read from what that player sent.
+/// steady rate while in the room, and promptly when its nickname, level, state or power-up changes; a remote
+/// player's copy is read from what that player sent.
 /// </summary>
 public class PlayerDataScript : Photon.MonoBehaviour {
 
@@ -35,9 +36,26 @@
 
 	public PlayerState playerLatestState = new PlayerState();
 
+	/// <summary>
+	/// Whether a change of the nickname, level, state or power-up is sent at once instead of at the next steady send.
+	/// </summary>
+	public bool sendOnChange = true;
+	/// <summary>
+	/// The shortest time, in seconds, from one send to a send caused by a change, so that changes in quick
+	/// succession go out together.
+	/// </summary>
+	public float minChangeSendInterval = 0.03f;
+
 	private float sendInterval = 0.1f;
 	private float timeToSend;
+	private float timeSinceSent;
 	private PlayerScript playerScript;
+
+	private string sentNickname;
+	private byte sentLevel;
+	private byte sentState;
+	private byte sentPowerup;
+	private int sentTimePowerupActivated;
 
 	private void Awake() {
 
@@ -49,7 +67,8 @@
 		if(photonView.isMine && PhotonNetwork.inRoom) {
 
 			timeToSend -= Time.deltaTime;
-			if(timeToSend <= 0) {
+			timeSinceSent += Time.deltaTime;
+			if(timeToSend <= 0 || (sendOnChange && timeSinceSent >= minChangeSendInterval && HasChangedSinceSent())) {
 
 				timeToSend = sendInterval;
 				Send(photonView.group);
@@ -85,6 +104,26 @@
 		buffer["ti"] = PhotonNetwork.ServerTimestamp;
 
 		playerScript.SendPlayerPositionToGroup(_group, SimpleBSON.Dump(buffer));
+
+		sentNickname = nickname;
+		sentLevel = level;
+		sentState = state;
+		sentPowerup = powerup;
+		sentTimePowerupActivated = timePowerupActivated;
+		timeSinceSent = 0;
+	}
+
+	/// <summary>
+	/// Whether a value the others react to at once has changed since the state was last sent. The score and
+	/// the movement are left to the steady sends.
+	/// </summary>
+	private bool HasChangedSinceSent() {
+
+		return nickname != sentNickname
+			|| level != sentLevel
+			|| state != sentState
+			|| powerup != sentPowerup
+			|| timePowerupActivated != sentTimePowerupActivated;
 	}
 
 	/// <summary>
